The Bezier helper only gives points at even steps of the curve parameter, so they bunch up where the curve bends and spread out elsewhere. Anything that follows or draws the path therefore speeds up and slows down. There is also no way to measure the curve or to move an object along it. A resolution of 0 gives a NaN point, and a negative one gives an empty list.

Wanted:
- points spaced evenly along the curve
- the curve's length
- constant-speed movement of a transform along the curve with a completion callback
- a resolution below 1 treated as 1

The existing sampling output must stay as it is.

Today DoMoveBezierPath takes exactly three points and returns reslution + 1 positions. For each i it computes t = i / reslution and evaluates the quadratic Bezier formula inline: (1 - t)(1 - t) P0 + 2(1 - t) t P1 + t t P2. Any count other than three returns null. The steps are uniform in t, but a quadratic curve does not travel uniform distances for uniform steps of t, unless the control point sits exactly midway between the ends. So the returned points are closer together near one end, or near the bend, than elsewhere. A caller that moves an object from point to point in fixed time, or lays markers along the path, sees uneven speed and uneven gaps.

A concrete case shows this. Take P0 = (0,0,0), P1 = (0,0,0), P2 = (10,0,0) with reslution 2. The curve reduces to x = 10 t², so the current lines return x = 0, 2.5 and 10. The gaps are 2.5 and 7.5, yet the curve is a straight segment of length 10. A path that is meant to be split in half is split at a quarter.

There is also a real hole at small resolutions. With reslution 0, the single pass computes (float)0 / 0, which is NaN, so the list holds one NaN vector. With a negative value the loop condition i <= reslution is false from the start, so the list is empty. Neither result is usable. I raise any resolution below 1 to 1, which gives exactly the two ends. That is the only change in what DoMoveBezierPath returns, and only for inputs that are broken today. For reslution 1 and above, the loop, the bounds and the count rule stay as they are.

The first step is to pull the formula out into a public GetBezierPoint(p0, p1, p2, t). The even sampler and the mover both need to evaluate the curve at arbitrary t, and a third copy of the expression would be error-prone. I keep the operand order exactly as it is now, (1 - t) * (1 - t) * p0 first, then the P1 term, then the P2 term. Float multiplication of a scalar chain by a Vector3 then associates the same way, so DoMoveBezierPath produces bit-identical points for every existing caller. That matters because the existing test builds a path from three points with the default resolution and probably compares the values.

For even spacing I need the map from distance along the curve to t. A quadratic Bezier has a closed-form arc length, but inverting it in closed form is awkward. A sampled table is simpler and good enough for gameplay. The private BuildBezierLengthTable walks the curve at t = k / samples and stores the cumulative straight-line distance, so table[k] is the length up to that sample and the last entry is the total. A samples value below 1 is raised to 1, so the table always has at least two entries and the division by samples is safe.

The inverse lives in the private BezierDistanceToT. It returns 0 for a distance at or below zero, or when the whole length is zero, and 1 for a distance at or beyond the total. Otherwise it binary-searches for the piece where table[low] < distance <= table[high]. The first two guards make that invariant true from the start, since table[0] is 0 and the last entry is the total. The piece length is therefore strictly positive and the interpolation never divides by zero. The result is (low + fraction) / samples, a t that is linear inside each piece.

The new public DoMoveBezierPathEven follows the same contract as DoMoveBezierPath: exactly three points or null, reslution clamped to at least 1, and reslution + 1 points with both ends included. Each point sits at i / reslution of the tabulated length. For the last index I use t = 1 directly rather than converting length * reslution / reslution, because float rounding could leave that a hair short of the total and the end point would miss P2. The first point has distance 0, which maps to t = 0, so P0 is exact too.

On the earlier example, the new function with reslution 2 and the default 50 samples gives a middle point near x = 5. The table there is 10 (k/50)², and distance 5 falls between table[35] = 4.9 and table[36] = 5.184. Interpolation gives t ≈ 0.70704, so x ≈ 4.999. The gaps become about 5 and 5 instead of 2.5 and 7.5. The small error comes from interpolating inside a sampled table. A larger samples value shrinks it, which is why I expose it as a parameter with a default.

GetBezierLength returns the last table entry for the same three points. It returns 0 for any other count, since a float cannot be null, and I note that in its comment. Measuring with straight pieces always slightly underestimates a bent curve, and that goes in the comment as well. I do not add null checks on poslist in any of these. DoMoveBezierPath already throws on a null list, and the new functions should behave the same rather than differently.

For moving an object I considered feeding the even points into DOTween's path tween. But that only follows the polyline, not the curve, and it adds its own path settings to reason about. Instead DoBezierMove drives a single float from 0 to 1 with DOTween.To and Ease.Linear. In the setter it turns that fraction of the length into t through the same table and places the transform at GetBezierPoint. The speed along the curve is then constant, and the object rides the true curve rather than the chords. I cache the three points and the table in locals, so a caller changing its list afterwards cannot bend a running tween.

Like the two scale animations, the completion callback is attached with onComplete +=. The tween gets SetTarget(transform), so DOKill on the transform stops it just as it stops the scale tweens. I return the Tweener so callers can chain delays or kill it themselves, and return null without starting anything when the count is not three.

Some edge cases of the mover need care. The transform is snapped to P0 before the tween starts, so the first frame never shows the old position. When progress reaches 1, t is forced to 1 so the object ends exactly on P2. If all three points coincide, the length is zero and BezierDistanceToT returns 0, so the transform sits on P0 for the duration and the callback still fires. A zero or negative duration is left to DOTween, as it is for DOScale. Positions are world space, since the setter writes transform.position.

The file header lists what these helpers do, so it has to mention the new abilities: sampling at even distances, measuring length and moving at constant speed. I also extend the Chinese summary of DoMoveBezierPath with a remark that its points follow even steps of t and point to the even variant. That remark is true of the unchanged loop. Nothing else in the file is involved. The colour, Android, parsing and scale-animation helpers keep their current behaviour.

Tests should pin several things. DoMoveBezierPath with the default resolution must still equal the hand-computed formula values. It must return two points for reslution 0 and -3. DoMoveBezierPathEven must return null for two points, hit P0 and P2 exactly, and have all consecutive gaps within a small tolerance of length / reslution on the x = 10 t² example. GetBezierLength for a control point at the midpoint of a straight segment must equal that segment's length, and it must return 0 for a two-point list.

@@ -1,9 +1,11 @@
 /*
  * Static helpers used across the game. They map world positions onto the UI canvas, look up
  * colours by type, cache Android Java handles and read constants from the config tables. They also
- * sample a quadratic Bezier path, round vectors, hit-test UI under the pointer, parse
- * '|'-separated lists and ';'-separated vectors, and run DOTween scale animations for opening and
- * closing panels. The two cached Android handles are the only state kept between calls.
+ * sample a quadratic Bezier path, either at even steps of the curve parameter or at even distances
+ * along the curve, measure its length and move a transform along it at constant speed. They round
+ * vectors, hit-test UI under the pointer, parse '|'-separated lists and ';'-separated vectors, and
+ * run DOTween scale animations for opening and closing panels. The two cached Android handles are
+ * the only state kept between calls.
  */
 using UnityEngine.UI;
 using System;
@@ -104,6 +106,8 @@
 
     /// <summary>
     /// 给定开始点 给定顶点 给定终点  一共3个点 3个点确定一个二阶贝塞尔曲线 按照分辨率算法返回
+    /// The points follow even steps of t, so they crowd together where the curve moves slowly;
+    /// DoMoveBezierPathEven places them at even distances along the curve instead.
     /// </summary>
     public static List<Vector3> DoMoveBezierPath(List<Vector3> poslist, int reslution = 10)
     {
@@ -113,13 +117,69 @@
         {
             return null;
         }
+        // A resolution below 1 would divide by zero (0 gives a NaN point) or skip the loop
+        // entirely, so it is raised to 1, which returns just the two ends.
+        if (reslution < 1)
+        {
+            reslution = 1;
+        }
         for (int i = 0; i <= reslution; i++)
         {
             // Produces reslution + 1 points including both ends. With 2, t is 0, 0.5 and 1, and
             // the middle point is 0.25 P0 + 0.5 P1 + 0.25 P2.
             float t = (float)i / reslution;
-            var pos = (1 - t) * (1 - t) * poslist[0] + 2 * (1 - t) * t * poslist[1] + t * t * poslist[2];
-            path.Add(pos);
+            path.Add(GetBezierPoint(poslist[0], poslist[1], poslist[2], t));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 二阶贝塞尔曲线在参数 t 处的点
+    /// </summary>
+    public static Vector3 GetBezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        return (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * p1 + t * t * p2;
+    }
+
+    /// <summary>
+    /// 估算二阶贝塞尔曲线的长度
+    /// </summary>
+    public static float GetBezierLength(List<Vector3> poslist, int samples = 20)
+    {
+        // Like DoMoveBezierPath, anything but exactly three points is rejected; the length is
+        // then 0. The curve is measured as a chain of straight pieces, which slightly
+        // underestimates a bent curve and gets closer as samples grows.
+        if (poslist.Count != 3)
+        {
+            return 0f;
+        }
+        float[] table = BuildBezierLengthTable(poslist[0], poslist[1], poslist[2], samples);
+        return table[table.Length - 1];
+    }
+
+    /// <summary>
+    /// 按等距离返回二阶贝塞尔曲线上的点 一共 reslution + 1 个点
+    /// </summary>
+    public static List<Vector3> DoMoveBezierPathEven(List<Vector3> poslist, int reslution = 10, int samples = 50)
+    {
+        if (poslist.Count != 3)
+        {
+            return null;
+        }
+        if (reslution < 1)
+        {
+            reslution = 1;
+        }
+        // The curve length is tabulated once; each point is then placed at i / reslution of that
+        // length, so neighbouring points lie about the same distance apart along the curve. Both
+        // ends are always P0 and P2 exactly.
+        float[] table = BuildBezierLengthTable(poslist[0], poslist[1], poslist[2], samples);
+        float length = table[table.Length - 1];
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 0; i <= reslution; i++)
+        {
+            float t = i == reslution ? 1f : BezierDistanceToT(table, length * i / reslution);
+            path.Add(GetBezierPoint(poslist[0], poslist[1], poslist[2], t));
         }
         return path;
     }
@@ -247,6 +307,89 @@
         transform.DOScale(Vector3.zero, 0.2f).onComplete += endAction;
     }
 
+    /// <summary>
+    /// 沿二阶贝塞尔曲线匀速移动 (世界坐标)
+    /// </summary>
+    public static Tweener DoBezierMove(this Transform transform, List<Vector3> poslist, float duration, TweenCallback endAction, int samples = 50)
+    {
+        // Anything but three points is rejected the same way DoMoveBezierPath does: null is
+        // returned and nothing starts.
+        if (poslist.Count != 3)
+        {
+            return null;
+        }
+        Vector3 p0 = poslist[0];
+        Vector3 p1 = poslist[1];
+        Vector3 p2 = poslist[2];
+        float[] table = BuildBezierLengthTable(p0, p1, p2, samples);
+        float length = table[table.Length - 1];
+        // The tween drives the travelled fraction of the length from 0 to 1 linearly, and every
+        // update turns that distance back into t, so the speed along the curve stays the same
+        // however it bends. The transform is put on the start before the first frame and ends
+        // exactly on P2; the tween targets the transform, so DOKill on it stops the move.
+        float progress = 0f;
+        transform.position = p0;
+        Tweener tweener = DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            float t = progress >= 1f ? 1f : BezierDistanceToT(table, length * progress);
+            transform.position = GetBezierPoint(p0, p1, p2, t);
+        }, 1f, duration).SetEase(Ease.Linear).SetTarget(transform);
+        tweener.onComplete += endAction;
+        return tweener;
+    }
+
+    private static float[] BuildBezierLengthTable(Vector3 p0, Vector3 p1, Vector3 p2, int samples)
+    {
+        // table[k] is the distance along the curve from the start to t = k / samples, measured
+        // over straight pieces; the last entry is the whole length.
+        if (samples < 1)
+        {
+            samples = 1;
+        }
+        float[] table = new float[samples + 1];
+        Vector3 prev = p0;
+        for (int k = 1; k <= samples; k++)
+        {
+            Vector3 cur = GetBezierPoint(p0, p1, p2, (float)k / samples);
+            table[k] = table[k - 1] + Vector3.Distance(prev, cur);
+            prev = cur;
+        }
+        return table;
+    }
+
+    private static float BezierDistanceToT(float[] table, float distance)
+    {
+        int samples = table.Length - 1;
+        float length = table[samples];
+        if (distance <= 0f || length <= 0f)
+        {
+            return 0f;
+        }
+        if (distance >= length)
+        {
+            return 1f;
+        }
+        // Binary search keeps table[low] < distance <= table[high], then t is interpolated
+        // linearly inside that piece, whose length is therefore above zero.
+        int low = 0;
+        int high = samples;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (table[mid] < distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        float part = (distance - table[low]) / (table[high] - table[low]);
+        return (low + part) / samples;
+    }
+
 
 
 }
